A node area control reads its area type, orientation, alignments and DataContext only once, when its template is applied. If any of them changes afterwards, the control keeps the ID, semantic type and offset of the earlier state, so code that asks it for its ID can get the wrong area. The control should follow such changes while it is on screen. When no area applies any more, ID should be -1, SemanticTyp 0, and the list empty and without the control's offset. A transformation set by a caller must survive where the alignment calls for no offset.

The control does all of its selection work inside OnApplyTemplate. It finds the list part, casts the DataContext to ViewModel_Node, and then chooses an area from NodeAreaTyp. WPF normally calls OnApplyTemplate once per template, so whatever holds at that moment is frozen into _ID, _tSemantic and the offset. The comments say so openly: a DataContext that arrives after the template is applied is not picked up, and the changed-callback of NodeAreaTyp is null.

The worst result is a control that disagrees with itself. According to the header comment, the list's items are bound one-way to the area's SubNodes, and that binding has a path but probably no explicit source. It therefore most likely follows the inherited DataContext by itself, while _ID and _tSemantic are plain fields that stay behind. The list can then show the sub-nodes of one node while ID still names an area of another.

That matters because ID and SemanticTyp are how other code identifies the area. View_InterfaceNode walks the View_NodeArea_Interface controls found under a hit-test result, and it probably reads those two properties to decide what was hit. I have not confirmed which members it reads, but a stale ID would be wrong for any reader.

A concrete case makes this clear. Take NodeAreaTyp Image_Signal_In and a node whose area has ID 7. After the template is applied, ID returns 7. If the DataContext then becomes a node whose Image_Signal_In area has ID 9, the present lines still return 7, because nothing runs again. With the new lines, ShowNodeArea runs on the change and ID returns 9. If the DataContext becomes null instead, the present lines keep 7 and the new ones give -1.

The offset has the same weakness. With a vertical list and ListVerticalAlignmentTyp set to Top, SetNodesTransformationation assigns a translation of (0, -12). Changing the alignment to Bottom later leaves (0, -12) in place today. With the new lines the translation becomes (0, 12). Changing it to Center removes the control's own translation, and NodesTransformation falls back to null unless a style supplies a value.

I move the selection out of OnApplyTemplate into a private method, ShowNodeArea, and let OnApplyTemplate call it once the list part is known to exist. The switch itself stays as it is, since its cases are right and only run too rarely. The ApplicationException for a missing part also stays in OnApplyTemplate, ahead of the call, so a bad template still fails at the same point.

To notice changes I override OnPropertyChanged. The obvious alternative is to fill the null callback on NodeAreaTyp, add callbacks to the three list properties and subscribe to DataContextChanged as well. That spreads one decision over five registrations, and the DataContext would still need separate treatment because this class does not register it. A single override covers all five properties, including a DataContext inherited from a parent, and it shows in one place which change leads to which action.

The override returns early while _View_InterfaceNodesListbox is null. Before the template is applied there is nothing to bind, and OnApplyTemplate reads the final values anyway. Properties set in XAML or in code before the first layout therefore cause no extra work, and the first application gives the same ID, semantic type and offset as now.

I treat the two groups of properties differently. NodeAreaTyp and DataContext decide which area is shown, so they repeat the whole selection. Orientation and alignment only affect the offset, so they call SetNodesTransformationation alone. Rebinding the items for an alignment change would rebuild the list for no reason. The _ShowsNodeList field restricts this to controls that show a list, because an Undef or Canvas area gets no offset today and should not gain one when its alignment changes.

ShowNodeArea has to clear the old state before it selects. The Image_Signal_In case returns early when the node lacks that area, and the default case does nothing, so without a reset both would leave the previous area's values behind. The reset puts _ID back to -1 and _tSemantic back to 0, and it clears the ItemsSource binding if this control created one. On a first application all of these are already at their initial values, so the reset changes nothing there.

Removing the offset needs care, because NodesTransformation is a public dependency property and a caller may have set it. Today Center and Stretch keep whatever value is present, and that should stay true for a caller's value. I therefore remember the transform that the control assigned in _OwnTransformation, and I clear the property only while it still holds that same object. A caller's own transform is a different object, so it survives under Center or Stretch. Under Top, Bottom, Left or Right the control assigns its own offset again, just as applying the template already does. A transform that a caller sets after that point is therefore replaced at the next relevant change.

View_NodeArea_Canvas derives from this class and calls base.OnApplyTemplate from its own override. That call still locates the list and fills the ID before the derived code continues, so the order it relies on is kept. What it does afterwards probably still happens only when the template is applied, and whether it should also follow a new DataContext has to be checked separately. The same check should cover the ItemTemplateSelector, because every completed selection assigns a new one, which would replace one that the derived class had set.

Several comments become false and have to be corrected: the header, the notes on _ID and _tSemantic, the remark about the null callback, and the one saying that a node without the area leaves the list without a selector. After a change from a node that has the area to one that lacks it, the earlier selector simply stays on the list. That is harmless, because no items are bound at that point.

Tests should run on an STA thread with a template that contains the named part. They should pin down that ID and SemanticTyp follow a new DataContext and a new NodeAreaTyp, and that both return to -1 and 0 for a null DataContext, a missing area or Undef, with ItemsSource no longer bound. They should also check the offset for Top to Bottom and Top to Center, and that a caller's transform survives when the alignment is Center. A last case should change properties before the template is applied and expect no exception.

@@ -3,9 +3,9 @@
  * applied, OnApplyTemplate fetches the named list part and casts the DataContext to
  * ViewModel_Node. It then picks the area matching NodeAreaTyp, caches that area's ID and semantic
  * type, shifts the list through NodesTransformation and binds the list's items one-way to the
- * area's SubNodes. NodeAreaTyp and the orientation and alignment properties are read only at that
- * moment, so they must be set before the template is applied. No change callbacks are registered,
- * so later changes do not rebind or move the list.
+ * area's SubNodes. A later change of NodeAreaTyp or of the DataContext repeats this selection, and
+ * a later change of the orientation or alignment properties moves the list. OnPropertyChanged
+ * handles both.
  */
 using System;
 using System.Windows;
@@ -23,22 +23,32 @@
         /// </summary>
         protected View_InterfaceNodes _View_InterfaceNodesListbox;
         /// <summary>
-        /// Stays -1 until an area is found. A DataContext that is not a node, a null area or an
-        /// Undef type leaves it unchanged.
+        /// ID of the selected area. It is -1 while there is none, which is the case for a
+        /// DataContext that is not a node, a null area or an Undef type.
         /// </summary>
         protected int _ID = -1;
         /// <summary>
-        /// Copied from the selected area together with _ID, and 0 until then.
+        /// Copied from the selected area together with _ID, and 0 while there is none.
         /// </summary>
         protected int _tSemantic;
+        /// <summary>
+        /// True while the selected area is one whose sub-nodes are shown in the list. It stays
+        /// false for Canvas and Undef, which get neither items nor an offset.
+        /// </summary>
+        private bool _ShowsNodeList;
+        /// <summary>
+        /// The offset this control last assigned to NodesTransformation, or null. It tells the
+        /// control's own offset apart from a transformation set by a caller.
+        /// </summary>
+        private Transform _OwnTransformation;
 
         public int ID { get {return _ID;} }
         public int SemanticTyp { get { return _tSemantic; } }
         #region Dependency-Propertys
         /// <summary>
         /// Defaults to Undef, and every value passes through OnNodeAreaTypPropCoerce, so anything
-        /// outside the accepted range is stored as Undef. The changed-callback is null, so setting
-        /// this after the template is applied does not change the binding.
+        /// outside the accepted range is stored as Undef. The changed-callback is null because
+        /// OnPropertyChanged handles a change made after the template is applied.
         /// </summary>
         public static readonly DependencyProperty NodeAreaTypProperty = DependencyProperty.Register("NodeAreaTyp", typeof(ProjectDesignViewModel.NodeAreaTyp), typeof(View_NodeArea_Interface), new FrameworkPropertyMetadata(ProjectDesignViewModel.NodeAreaTyp.Undef, null, new CoerceValueCallback(OnNodeAreaTypPropCoerce)));
 
@@ -104,8 +114,8 @@
             }
 
         /// <summary>
-        /// If the DataContext is not a ViewModel_Node, this only locates the part. A DataContext
-        /// that arrives after the template is applied is not picked up here.
+        /// Locates the list part and shows the area that matches the current properties. Later
+        /// changes arrive through OnPropertyChanged.
         /// </summary>
         public override void OnApplyTemplate()
             {
@@ -113,6 +123,40 @@
             _View_InterfaceNodesListbox = (View_InterfaceNodes)Template.FindName("OwnView_InterfaceNodes", this);
             if (_View_InterfaceNodesListbox == null)
                 throw new ApplicationException("Failed to find 'OwnView_InterfaceNodes' in the visual tree for 'View_NodeArea_Interface'.");
+
+            ShowNodeArea();
+            }
+
+        /// <summary>
+        /// NodeAreaTyp and DataContext decide which area is shown, so they repeat the selection.
+        /// Orientation and alignment only move the list. Before the template is applied there is
+        /// nothing to update, because OnApplyTemplate reads the values itself.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+            {
+            base.OnPropertyChanged(e);
+            if (_View_InterfaceNodesListbox == null) return;
+
+            if ((e.Property == NodeAreaTypProperty) || (e.Property == DataContextProperty))
+                ShowNodeArea();
+            else if (_ShowsNodeList && ((e.Property == ListOrientationTypProperty)
+                || (e.Property == ListHorizontalAlignmentTypProperty)
+                || (e.Property == ListVerticalAlignmentTypProperty)))
+                SetNodesTransformationation();
+            }
+
+        /// <summary>
+        /// Drops everything taken from the area shown before, then selects the area matching
+        /// NodeAreaTyp from the current DataContext. Without such an area the control stays empty.
+        /// </summary>
+        private void ShowNodeArea()
+            {
+            _ID = -1;
+            _tSemantic = 0;
+            if (_ShowsNodeList)
+                BindingOperations.ClearBinding(_View_InterfaceNodesListbox, ItemsControl.ItemsSourceProperty);
+            _ShowsNodeList = false;
+            ClearNodesTransformationation();
 
             ProjectDesignViewModel.ViewModel_Node VMN = DataContext as ProjectDesignViewModel.ViewModel_Node;
 
@@ -128,7 +172,7 @@
                     case ProjectDesignViewModel.NodeAreaTyp.Image_Signal_In:
                         VMNEA = VMN.Area_Image_Signal_In;
                         // Returning here also skips the ItemTemplateSelector assignment below, so
-                        // a node lacking this area leaves the list without a selector.
+                        // a node lacking this area leaves the selector of the list as it was.
                         if (VMNEA == null) return;
                         _ID = VMNEA.ID;
                         _tSemantic = VMNEA.SemanticTyp;
@@ -201,8 +245,8 @@
                         _ID = VMNEA.ID;
                         _tSemantic = VMNEA.SemanticTyp;
                         break;
-                    // Undef and any other value leave ID, semantic type and items untouched, but
-                    // still reach the selector assignment.
+                    // Undef and any other value keep the empty state set at the top of this
+                    // method, but still reach the selector assignment.
                     default:
                         break;
                     }
@@ -228,22 +272,28 @@
         /// <summary>
         /// Moves the list 12 units toward its aligned edge. A vertical list aligned Top gets (0,
         /// -12) and one aligned Bottom gets (0, 12); a horizontal list aligned Left gets (-12, 0)
-        /// and one aligned Right gets (12, 0).
+        /// and one aligned Right gets (12, 0). An offset assigned earlier by this method is
+        /// dropped first.
         /// </summary>
         protected void SetNodesTransformationation()
             {
+            // Only areas that show their sub-nodes in the list ask for an offset.
+            _ShowsNodeList = true;
+            ClearNodesTransformationation();
+
+            Transform Offset = null;
             if(ListOrientationTyp == Orientation.Vertical)
                 {
                 switch(ListVerticalAlignmentTyp)
                     {
                     case VerticalAlignment.Top:
-                        NodesTransformation = new TranslateTransform(0.0, -12.0);
+                        Offset = new TranslateTransform(0.0, -12.0);
                         break;
                     case VerticalAlignment.Bottom:
-                        NodesTransformation = new TranslateTransform(0.0, 12.0);
-                        break;
-                    // Center and Stretch assign nothing, so the property keeps whatever value it
-                    // already had, which is null by default.
+                        Offset = new TranslateTransform(0.0, 12.0);
+                        break;
+                    // Center and Stretch need no offset, so a transformation set by a caller is
+                    // kept.
                     default:
                         break;
                     }
@@ -253,15 +303,32 @@
                 switch (ListHorizontalAlignmentTyp)
                     {
                     case HorizontalAlignment.Left:
-                        NodesTransformation = new TranslateTransform(-12.0, 0.0);
+                        Offset = new TranslateTransform(-12.0, 0.0);
                         break;
                     case HorizontalAlignment.Right:
-                        NodesTransformation = new TranslateTransform(12.0, 0.0);
+                        Offset = new TranslateTransform(12.0, 0.0);
                         break;
                     default:
                         break;
                     }
                 }
+
+            if (Offset != null)
+                {
+                _OwnTransformation = Offset;
+                NodesTransformation = Offset;
+                }
+            }
+
+        /// <summary>
+        /// Removes the offset assigned by SetNodesTransformationation. A transformation that a
+        /// caller has set in the meantime is a different object and stays.
+        /// </summary>
+        private void ClearNodesTransformationation()
+            {
+            if ((_OwnTransformation != null) && (NodesTransformation == _OwnTransformation))
+                ClearValue(NodesTransformationProperty);
+            _OwnTransformation = null;
             }
         }
     }
